Runtime additions to the built-in command phrasings can only overwrite. Passing a list for an id that already has localized phrasings replaces that whole list, so an extension that wants one extra way to say "select all" silently drops every localized phrasing for it. Once an override is in place, there is also no way to get the localized phrasings back short of restarting. Callers should be able to add phrasings alongside the existing ones, without duplicates, and to return one id or every id to its localized state. The current replace behaviour must stay the default.

The static constructor reads every localization key under BuiltInCommands., strips the lowercase prefix, uppercases the rest and stores the split phrasings in CommandIds. After that, AddCommandIds is the only way the class itself changes the map. For a key that already exists it assigns the supplied list outright, as its summary says: "replaced rather than merged". Nothing keeps the localized phrasings once they are replaced. The constructor stores the list from GetResourceValues directly in CommandIds and keeps no other reference to it.

So there are two gaps. A caller cannot extend an id, only override it. And after an override, the localized state can only be rebuilt by asking the localization layer again and knowing the key format. That format (the prefix stripped, then uppercased) lives only inside the constructor.

An example. Say the resource for builtincommands.select_all reads "select all|mark everything", so SELECT_ALL maps to those two phrasings. A caller passes SELECT_ALL with "Select All" and "grab all". Today the entry becomes exactly those two strings. GetKey("mark everything") no longer finds SELECT_ALL and returns null unless some other id happens to carry that phrase. With a merge the entry becomes "select all", "mark everything", "grab all". "Select All" is skipped because GetKey already compares with OrdinalIgnoreCase and would treat it as the same phrasing. A later restore of SELECT_ALL gives back exactly "select all", "mark everything".

For the merge I add an overload, AddCommandIds(commandIds, merge), and keep the one-argument method delegating to it with false. An optional parameter on the existing method would be shorter. But it changes the method's signature for anything already compiled against it, and the overload leaves current callers untouched. The replace branch keeps its present shape, still storing the caller's own list. Anyone relying on that aliasing today sees no difference.

In merge mode I build a new list from GetValues(kvp.Key) plus every supplied phrasing not already present, ignoring case. GetValues already returns an empty list for an unknown id, so a new id is handled by the same path. The caller's duplicates are also collapsed, because each addition is checked against the growing merged list. I deliberately do not append to the existing list in place. That list may be the one the scripting side holds through Get(), and a fresh list assigned back into the dictionary keeps the change to one visible step. I compare case-insensitively to match GetKey rather than ContainsKeyForValue. Lookups of an id by phrasing go through GetKey, so two phrasings that differ only in case would be dead weight there.

Restoring needs the localized phrasings kept somewhere that later changes cannot reach. The constructor now also fills a second private dictionary, LocalizedCommandIds, with a copy of each list. The copy matters. Without it, the dictionary of defaults would share list instances with CommandIds, and anyone editing a list obtained through Get() or GetValues would corrupt the defaults too. CommandIds.Add still runs first for each key, so the comment that Add throws on colliding keys stays true and the exception comes from the same call as before.

RestoreLocalizedCommandId(key) puts a fresh copy of the localized list back into CommandIds and returns true. For an id with no localized entry, it removes the id from CommandIds and returns whatever Remove reports. An id that exists only through runtime additions therefore disappears, and an id unknown to both dictionaries yields false. I use a plain TryGetValue with a declared local instead of an inline out variable. The file uses nothing newer than null-conditional and null-coalescing operators, and I don't want to rely on a later language version. RestoreLocalizedCommandIds() applies the single-id restore to the union of both key sets. Keys removed through the live dictionary from Get() come back, and runtime-only keys go. The union is materialised with ToList before the loop because the loop modifies CommandIds.

Every change happens in place on the existing CommandIds instance and never swaps the dictionary. The remote app manager hands Get() to the scripting layer once, so that layer probably holds the same reference. Replacing the dictionary would quietly disconnect it from later merges and restores.

Things a test should pin down. A merge onto a localized id keeps the localized phrasings first, in their original order, and appends only new ones. A case variant of an existing phrasing is not added. Merging onto an unknown id creates it. The one-argument AddCommandIds still replaces. Restoring a merged or replaced id brings back exactly the localized list, and restoring a runtime-only id removes it. After a full restore, GetKeys() holds exactly the localized ids. Mutating a list obtained from GetValues after a restore must not affect a second restore.

Nothing else in the class changes behaviour. GetKey, ContainsKeyForValue, GetFirstValue, GetKeys and Get read CommandIds exactly as before, so they simply see whatever state the new methods leave behind.

@@ -16,11 +16,16 @@
       BuiltInCommands = ResourceManagement.Localization.GetInstance().GetMatchingKeys("BuiltInCommands.");
       
       CommandIds = new Dictionary<string, List<string>>();
+      LocalizedCommandIds = new Dictionary<string, List<string>>();
       foreach (string builtInCommandId in BuiltInCommands)
       {
         // The lowercase prefix builtincommands. is removed and the rest is uppercased, so
         // builtincommands.select_all yields SELECT_ALL; Add throws if two keys end up equal.
-        CommandIds.Add(builtInCommandId.Replace("builtincommands.", "").ToUpper(), GetResourceValues(builtInCommandId));
+        var commandIdKey = builtInCommandId.Replace("builtincommands.", "").ToUpper();
+        var values = GetResourceValues(builtInCommandId);
+        CommandIds.Add(commandIdKey, values);
+        // A separate copy is kept so that later changes to CommandIds never alter the localized phrasings.
+        LocalizedCommandIds.Add(commandIdKey, new List<string>(values));
       }
     }
 
@@ -30,9 +35,23 @@
     /// </summary>
     public static void AddCommandIds(Dictionary<string, List<string>> commandIds)
     {
+      AddCommandIds(commandIds, false);
+    }
+
+    /// <summary>
+    /// With merge set to false this behaves like AddCommandIds above. With merge set to true the
+    /// supplied phrasings are appended to the existing ones instead, skipping any phrasing that is
+    /// already present when case is ignored; an unknown id is created.
+    /// </summary>
+    public static void AddCommandIds(Dictionary<string, List<string>> commandIds, bool merge)
+    {
       foreach (var kvp in commandIds)
       {
-        if (CommandIds.ContainsKey(kvp.Key))
+        if (merge)
+        {
+          CommandIds[kvp.Key] = MergeValues(GetValues(kvp.Key), kvp.Value);
+        }
+        else if (CommandIds.ContainsKey(kvp.Key))
         {
           CommandIds[kvp.Key] = kvp.Value;
         }
@@ -81,6 +100,34 @@
       return CommandIds.ContainsKey(commandIdKey) ? CommandIds[commandIdKey] : new List<string>(); 
     }
 
+    /// <summary>
+    /// Undoes runtime changes to one command id: a localized id gets a fresh copy of its localized
+    /// phrasings back, and an id that only exists through AddCommandIds is removed. Returns false if
+    /// the id is neither localized nor present.
+    /// </summary>
+    public static bool RestoreLocalizedCommandId(string commandIdKey)
+    {
+      List<string> localized;
+      if (LocalizedCommandIds.TryGetValue(commandIdKey, out localized))
+      {
+        CommandIds[commandIdKey] = new List<string>(localized);
+        return true;
+      }
+      return CommandIds.Remove(commandIdKey);
+    }
+
+    /// <summary>
+    /// Returns every command id to its localized phrasings and drops ids added at runtime. The shared
+    /// dictionary is changed in place, so references obtained through Get() stay valid.
+    /// </summary>
+    public static void RestoreLocalizedCommandIds()
+    {
+      foreach (var commandIdKey in CommandIds.Keys.Union(LocalizedCommandIds.Keys).ToList())
+      {
+        RestoreLocalizedCommandId(commandIdKey);
+      }
+    }
+
     public static string[] GetKeys()
     {
       return CommandIds.Keys.ToArray();
@@ -92,9 +139,25 @@
       return CommandIds;
     }
 
+    private static List<string> MergeValues(List<string> existing, List<string> additions)
+    {
+      // Matching ignores case, as GetKey does, so a phrasing that differs only in case is not added twice.
+      var merged = new List<string>(existing);
+      foreach (var value in additions)
+      {
+        if (!merged.Exists(v => v.Equals(value, StringComparison.OrdinalIgnoreCase)))
+        {
+          merged.Add(value);
+        }
+      }
+      return merged;
+    }
+
     private static IEnumerable<string> BuiltInCommands { get; }
 
     private static readonly Dictionary<string, List<string>> CommandIds;
 
+    private static readonly Dictionary<string, List<string>> LocalizedCommandIds;
+
   }
 }
